Saving a weekly report's detail data can leave the report half updated. The material entry/exit rows are replaced first, and if the certification rows then cannot be saved, the caller gets a failure although the new material rows are already stored and the old ones are gone. A save should be all or nothing: when any part fails, both the material and the certification rows of the task stay as they were, and the failure is returned as today. It is acceptable that the whole report then has to fit in one database request. Existing calls must keep working unchanged.

SaveWeeklyReportData calls SaveMaterial, and only when that returns Code 100 does it call SaveCertification. Each of the two opens its own transaction, appends its own commit and calls DataSource.Execute itself. So by the time the certification strings are even looked at, the material replacement is committed. The comment in SaveWeeklyReportData admits it: a certification failure leaves the new material rows in place.

That matters because each save is a replacement, not an addition. It deletes the task's rows and writes the new ones, so once the first commit is through, the previous material rows cannot be recovered. The caller receives a code other than 100, reasonably takes it to mean that nothing was saved, and yet the report now pairs new materials with old certifications. The xact_abort setting protects each half well, but it has no reach across two separate batches.

Take task 7 with valid material text and a certification1 string containing a row that the parsing rejects, probably because it has the wrong number of cells. Under the present lines, SaveMaterial commits and returns 100, then SaveCertification returns its error, and task 7 keeps the new materials beside its old certifications. Under the new lines, SaveMaterial only fills the batch and reports 100, SaveCertification reports the same error, and SaveWeeklyReportData returns it before DataSource.Execute is reached. Neither table is touched. If instead the parsing passes and an insert fails in the database, the single transaction rolls back both deletes and all inserts.

I considered checking the certification strings before saving the materials. That would catch bad input, but a database error in the second batch would still leave the first one committed, and the parsing would exist twice. Wrapping the two Execute calls in a transaction held by the client would depend on how DataSource manages its connections, which I would have to check first. The code already builds a whole transaction as text, so sharing one StringBuilder and one ParameterList between the two halves is the smallest step that covers both kinds of failure.

SaveWeeklyReportData therefore owns the opening text, the commit and the one Execute call. The two private methods take sql and ps as arguments, append to them, and no longer run anything. They still return a ReturnCode, so a rejected row can travel back as it does now. On success they have to set Code to 100 explicitly, because I don't want to rely on what a fresh ReturnCode holds, and 100 is the value SaveWeeklyReportData already tests for. The order stays materials first, so a report with errors in both parts still gets the material error.

Both methods start rowIndex at 0, which was harmless while they had separate batches. Now the parameter names share one list, so the prefixes must differ. The first material row binds @Remark0 and the first certification row binds @Amount0, which do not clash, and the same has to hold for the other names in both loops. ParameterList is presumably a class, so additions made inside the helpers are seen by the caller.

There is one cost. SQL Server limits a request to 2100 parameters, and materials and certifications now draw on the same allowance instead of having one each. Only a report with a very large number of rows would notice, and it would then fail as a whole rather than by halves. I accept that for a weekly report. Empty strings keep their meaning: the deletes still go into the batch, so both sets of rows are cleared together.

A test should seed a task with known rows in both tables, save valid materials with a bad certification row, and assert that the code is not 100 and that both tables are unchanged. A second case should make a certification insert fail in the database and assert the same. A third should save valid data in both parts and find exactly the new rows, and a fourth should pass empty strings and find none. The signature of SaveWeeklyReportData stays as it is, so its callers need no change.

@@ -2,8 +2,8 @@
  * Reads the weekly progress reports stored in Project_ProjectPlan_WeeklyReport_Flow along with the
  * state of their workflow task, and saves each report's material entry/exit and certification
  * detail rows. The detail rows arrive as delimited strings that SaveMaterial and SaveCertification
- * parse and rewrite, each inside its own SQL transaction, replacing whatever the task already had.
- * SaveWeeklyReportData runs the two saves in order, and SetDataTaskID later moves rows saved under
+ * parse into one shared SQL batch, which replaces whatever the task already had. SaveWeeklyReportData
+ * runs that batch as a single transaction, and SetDataTaskID later moves rows saved under
  * TaskID 0 to the real task ID.
  */
 using System;
@@ -127,15 +127,25 @@
         /// <returns></returns>
         public ReturnCode SaveWeeklyReportData(int taskID, int projectID, string material, string certification1, string certification2)
         {
-            // The certification save runs only when the material save returns 100. The two run as
-            // separate batches, so a certification failure leaves the new material rows in place.
-            ReturnCode ret = SaveMaterial(taskID, projectID, material);
+            // Both parts go into one batch, and xact_abort on makes any runtime error roll back the
+            // whole transaction, including the deletes, so the old material and certification rows
+            // survive a failed save.
+            StringBuilder sql = new StringBuilder();
+            ParameterList ps = new ParameterList();
+            sql.Append("set xact_abort on begin transaction ");
+            ReturnCode ret = SaveMaterial(taskID, projectID, material, sql, ps);
             if (ret.Code == 100)
             {
-                ret = SaveCertification(taskID,projectID,certification1,certification2);
-            }
-
-            return ret;
+                ret = SaveCertification(taskID, projectID, certification1, certification2, sql, ps);
+            }
+            // Bad data in either part ends the save here, before anything reaches the database.
+            if (ret.Code != 100)
+            {
+                return ret;
+            }
+
+            sql.Append("commit transaction ");
+            return DataSource.Execute(sql.ToString(), ps);
         }
 
         /// <summary>
@@ -144,16 +154,14 @@
         /// <param name="taskid"></param>
         /// <param name="projectID"></param>
         /// <param name="detailData"></param>
-        private ReturnCode SaveMaterial(int taskid, int projectID, string detailData)
-        {
-            // All statements go into one batch, and xact_abort on makes any runtime error roll
-            // back the whole transaction, including the delete, so the old rows survive a failed
-            // save.
-            StringBuilder sql = new StringBuilder();
-            ParameterList ps = new ParameterList();
+        /// <param name="sql"></param>
+        /// <param name="ps"></param>
+        private ReturnCode SaveMaterial(int taskid, int projectID, string detailData, StringBuilder sql, ParameterList ps)
+        {
+            // Only appends to the batch that SaveWeeklyReportData opens, commits and executes.
+            // Code 100 means that all the data was accepted.
             int rowIndex = 0;
             ReturnCode res = new ReturnCode();
-            sql.Append("set xact_abort on begin transaction ");
             
             // Deleting first makes the save a full replacement of the task's rows, so an empty
             // detailData simply clears them.
@@ -197,8 +205,8 @@
                 ps.addParameter("@Remark" + rowIndex, SqlDbType.NVarChar, 4000, rowData[8]);
                 rowIndex++;
             }
-            sql.Append(@"commit transaction ");
-            return DataSource.Execute(sql.ToString(), ps);
+            res.Code = 100;
+            return res;
         }
 
         /// <summary>
@@ -208,15 +216,14 @@
         /// <param name="projectID"></param>
         /// <param name="certification1"></param>
         /// <param name="certification2"></param>
-        private ReturnCode SaveCertification(int taskid, int projectID, string certification1, string certification2)
-        {
-            // The same replace-in-one-transaction pattern as SaveMaterial, writing certification1
-            // rows with Type 1 and certification2 rows with Type 2.
-            StringBuilder sql = new StringBuilder();
-            ParameterList ps = new ParameterList();
+        /// <param name="sql"></param>
+        /// <param name="ps"></param>
+        private ReturnCode SaveCertification(int taskid, int projectID, string certification1, string certification2, StringBuilder sql, ParameterList ps)
+        {
+            // Appends to the same batch as SaveMaterial, so parameter names must differ from the
+            // ones used there. certification1 rows get Type 1 and certification2 rows Type 2.
             int rowIndex = 0;
             ReturnCode res = new ReturnCode();
-            sql.Append("set xact_abort on begin transaction ");
            
             sql.AppendLine(" delete Project_WeeklyReport_Certification where TaskID=" + taskid);
             
@@ -267,8 +274,8 @@
                 ps.addParameter("@Amount" + rowIndex, SqlDbType.NVarChar, 4000, rowData[1]);
                 rowIndex++;
             }
-            sql.Append(@"commit transaction ");
-            return DataSource.Execute(sql.ToString(), ps);
+            res.Code = 100;
+            return res;
         }
 
         /// <summary>
